The MagicPlane test covers very little of the board. It drags one row one cell to the right and one column one cell down, and it checks only after the row drag that the cells settle. Drags to the left or upwards, the other rows and columns, and drags of several cells go untested. So does a board with no full line, which should score nothing and keep its cells. Please cover these cases and let a failure show whether dragging or scoring broke. Every check made today must stay, including scoring on a board that has already been moved.

The MagicPlane test does two jobs in one body. First it types drags and compares the cells' columns and rows with a remembered grid. Then it gives the cells chosen colours and powers and runs Calc. If the drag half fails, the scoring half never runs, and the name in the report covers both halves.

The drag half is also thin. There are three drags: row 1 to the right by 30 and then 100 pixels, column 0 down by 100, and one whose steps are equal on both axes. Nothing goes left or up, rows 0, 2 and 3 and columns 1 to 3 are never moved, and no drag covers more than one cell. A sign slip in the wrapping for leftward moves, or a mistake at the far edge, would pass unnoticed.

The settling check is uneven too. The comparison of localPosition with column and row times 100 comes only after the row drag. After the column drag only the logical grid is compared, so a column whose cells stop between places would still pass. Whatever shape the test takes, I want that comparison made after every drag.

Each drag today carries its own loop with a hand-written expectation: the row case adds 1 modulo 4, the column case adds 3 modulo 4. Copying that for every direction would mean many near-identical loops that are easy to get wrong. One checker that takes the pressed cell, the expected move in columns and rows, and the pixel steps is clearer. It works out the expected grid before the drag, performs the drag, and makes both comparisons.

The expected grid follows one rule. A cell in the pressed row has its column shifted, and a cell in the pressed column has its row shifted. Each call moves along one axis only and passes zero for the other, so both halves can always be applied; adding zero and four modulo 4 leaves a coordinate as it was. The added four keeps the result non-negative for leftward and downward moves, since the remainder operator in C# keeps the sign of the dividend.

Take a cell at column 3, row 1 in the existing rightward drag. The present loop expects (3 + 1) % 4, which is column 0, and the new rule gives (3 + 1 + 4) % 4, also 0. A cell at column 0 of a row dragged left has no expectation today; the new rule gives (0 - 1 + 4) % 4, column 3. For the downward drag a cell at row 0 goes to row 3 under both.

The pointer position can come from the cell as well. The present test presses at 610,790 for row 1 and at 410,690 for column 0, and the comment above it says cells are 100 pixels. Taking 410 and 690 as the base and adding 100 per column and row gives 610,790 for column 2, row 1 and 410,690 for column 0, row 0. So the old presses keep their exact coordinates, and the furthest cell is pressed at 710,990. The equal-axes drag used to rely on the pointer left behind by the previous press; now it sets that same position itself.

For the new directions I use steps of exactly 100 pixels. The present 130-pixel drag moves one cell, but it does not say how a distance between cells is rounded when going left, and I do not want a test that invents such a rule. Whole cells avoid the question. The loop presses each diagonal cell and moves its row right and left and its column up and down, so all four rows and all four columns move both ways.

Longer drags need their own cases, because a drag can consist of several steps. Two steps of 100 should move two cells, four should bring the row back to where it began, and one step up followed by one down should leave the column alone. I type these as separate steps, not as one jump, because the present test already sends its row drag in two parts, and that is how a pointer moves.

Splitting scoring into its own test carries one trap. Today the colours are laid on a board whose cells have already moved, so Calc has to work with cells that are no longer where they were dealt. Scoring on a fresh board would quietly lose that. The scoring test therefore starts with the same row drag and column drag, both checked, before it lays out the data. The layout is unchanged: row 0 in one colour, column 0 in one power, and the other cells following row plus column modulo 4. The score, changed-data and Restart checks after it stay as they stand.

The opposite outcome deserves a test too. The present assertions ask only that two full lines bring at least 2 and that the data of those lines changes. A Calc that scored any board at all would satisfy them. A board without a full line, whose score and cells must both stay put after Calc, closes that gap.

For that board I set colour and power to (row × 2 + column) % 4. Row 0 then reads 0, 1, 2, 3 and row 1 reads 2, 3, 0, 1, while column 0 alternates 0, 2, 0, 2, so no row or column is uniform. The simpler row plus column would do for rows and columns, but one of its diagonals comes out all alike, and I do not want the case to hang on how diagonals are treated.

The score is compared with its own text from just before Calc, not with a fixed "0". Restart comes first so that the label holds a real score, and the test waits until the plane's collider is enabled before it lays out the data, in case the fresh deal happens to hold a line that gets scored. After Calc it waits again and lets another second of frames pass, so that a late change would show. I compare each cell's colour and power, not the data objects, because equal values are what matter here. That Calc leaves the collider enabled, or enables it again, when nothing scores is probably so, and the first run has to confirm it.

Entering the plane now happens in several tests, so it gets a helper beside the one for the match game, with the same wait and the same 0.3 seconds. The check that the match game is inactive stays in the first drag test, as do the two checks that there are 16 distinct cells. The comment at the top of the class mentions only the match game and the tutorial, which is already wrong, so it should name MagicPlane too.

@@ -2,7 +2,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// Mini-game (the match game) and tutorial.
+// Mini-games (the match game and MagicPlane) and tutorial.
 public class PlayTests
 {
     // The playground entered from the main menu, its memory and play times short for the test.
@@ -17,6 +17,15 @@
         return match;
     }
 
+    // MagicPlane entered from the main menu.
+    static MagicPlane EnterPlane(GameHost game)
+    {
+        game.Run("call PlayGroundEntry EnterMagicPlane");
+        Assert.True(game.WaitFor(() => GameHost.Find<MagicPlane>() != null));
+        game.Frames(0.3);
+        return GameHost.Find<MagicPlane>();
+    }
+
     static void Start(GameHost game, PlayerGround_Match match)
     {
         game.Run("call PlayerGround_Match Restart");
@@ -34,6 +43,27 @@
     }
 
     static PlayGroundScore Score() { return PlayGroundDataManager.Ins.GetScore(PlayGroundType.Match); }
+
+    static List<MagicCell> PlaneCells(MagicPlane plane) { return plane.GetComponentsInChildren<MagicCell>(true).Where(c => c != plane.prefab).ToList(); }
+
+    static List<(int Col, int Row)> Grid(List<MagicCell> cells) { return cells.Select(c => (c.Col, c.Row)).ToList(); }
+
+    static void Lay(List<MagicCell> cells, Func<MagicCell, int> color, Func<MagicCell, int> power)
+    {
+        foreach (var c in cells) c.UData = new UNOData { UColor = (UNOColor)(1 << color(c)), Power = (UNOPower)power(c) };
+    }
+
+    // MagicPlane: presses on a cell, drags by the steps typed as the engine's input sends them and lets go (the UI
+    // camera is pixel-perfect, the screen's centre the board's corner; cells are 100 pixels). Only the pressed row or
+    // column moves, by the cells given and wrapping round, and every cell settles in its place.
+    static void CheckDrag(GameHost game, List<MagicCell> cells, int col, int row, int byCol, int byRow, params string[] steps)
+    {
+        var wanted = Grid(cells).Select(p => (Col: p.Row == row ? (p.Col + byCol + 4) % 4 : p.Col, Row: p.Col == col ? (p.Row + byRow + 4) % 4 : p.Row)).ToList();
+        var drags = string.Concat(steps.Select(s => "call MagicPlane OnDrag " + s + "\n"));
+        game.Run($"call Input set_mousePosition {410 + col * 100},{690 + row * 100}\n{drags}call MagicPlane OnDragEnd");
+        Assert.Equal(wanted, Grid(cells));
+        Assert.Single(cells.Select(c => c.transform.localPosition - new Vector3(c.Col * 100, c.Row * 100)).Distinct());
+    }
 
     [Fact]
     public void MatchGameRunsItsPhasesAndSendsTheScore()
@@ -263,39 +293,57 @@
         Assert.False(control.m_objs[0].activeSelf);
     }
 
-    // MagicPlane: the pointer and drags typed as the engine's input sends them (the UI camera is pixel-perfect,
-    // the screen's centre the board's corner; cells are 100 pixels).
-    [Fact]
-    public void MagicPlaneDragsMoveRowsAndColumnsAndFullLinesScore()
+    [Fact]
+    public void MagicPlaneDragsMoveRowsAndColumns()
     {
         using var game = new GameHost("Mia");
-        game.Run("call PlayGroundEntry EnterMagicPlane");
-        Assert.True(game.WaitFor(() => GameHost.Find<MagicPlane>() != null));
-        game.Frames(0.3);
-        var plane = GameHost.Find<MagicPlane>();
+        var plane = EnterPlane(game);
         Assert.False(GameHost.Find<PlayerGround_Match>().gameObject.activeSelf);
-        var cells = plane.GetComponentsInChildren<MagicCell>(true).Where(c => c != plane.prefab).ToList();
+        var cells = PlaneCells(plane);
         Assert.Equal(16, cells.Count);
         Assert.Equal(16, cells.Select(c => c.Row * 4 + c.Col).Distinct().Count());
-        Func<List<(int, int)>> grid = () => cells.Select(c => (c.Col, c.Row)).ToList();
-        var before = grid();
-
-        // A press on row 1 and a drag of 130 pixels to the right: the row moves one column (the last wraps) and settles.
-        game.Run("call Input set_mousePosition 610,790\ncall MagicPlane OnDrag 30,5\ncall MagicPlane OnDrag 100,0\ncall MagicPlane OnDragEnd");
-        for (int i = 0; i < 16; i++) Assert.Equal(before[i].Item2 == 1 ? ((before[i].Item1 + 1) % 4, 1) : before[i], grid()[i]);
-        Assert.Single(cells.Select(c => c.transform.localPosition - new Vector3(c.Col * 100, c.Row * 100)).Distinct());
+
+        // A press on row 1 and a drag of 130 pixels to the right: the row moves one column (the last wraps).
+        CheckDrag(game, cells, 2, 1, 1, 0, "30,5", "100,0");
 
         // Column 0 dragged down a cell; then a drag equal on both axes moves nothing.
-        before = grid();
-        game.Run("call Input set_mousePosition 410,690\ncall MagicPlane OnDrag 0,-100\ncall MagicPlane OnDragEnd");
-        for (int i = 0; i < 16; i++) Assert.Equal(before[i].Item1 == 0 ? (0, (before[i].Item2 + 3) % 4) : before[i], grid()[i]);
-        before = grid();
-        game.Run("call MagicPlane OnDrag 20,20\ncall MagicPlane OnDrag -40,40\ncall MagicPlane OnDragEnd");
-        Assert.Equal(before, grid());
+        CheckDrag(game, cells, 0, 0, 0, -1, "0,-100");
+        CheckDrag(game, cells, 0, 0, 0, 0, "20,20", "-40,40");
+    }
+
+    [Fact]
+    public void MagicPlaneMovesEveryRowAndColumnBothWays()
+    {
+        using var game = new GameHost("Max");
+        var cells = PlaneCells(EnterPlane(game));
+        for (int i = 0; i < 4; i++)
+        {
+            CheckDrag(game, cells, i, i, 1, 0, "100,0");
+            CheckDrag(game, cells, i, i, -1, 0, "-100,0");
+            CheckDrag(game, cells, i, i, 0, 1, "0,100");
+            CheckDrag(game, cells, i, i, 0, -1, "0,-100");
+        }
+
+        // The steps of one drag add up: two cells, a full turn, there and back.
+        CheckDrag(game, cells, 0, 3, 2, 0, "100,0", "100,0");
+        CheckDrag(game, cells, 3, 0, 0, -2, "0,-100", "0,-100");
+        CheckDrag(game, cells, 1, 2, 0, 0, "100,0", "100,0", "100,0", "100,0");
+        CheckDrag(game, cells, 2, 1, 0, 0, "0,100", "0,-100");
+    }
+
+    [Fact]
+    public void MagicPlaneFullLinesScore()
+    {
+        using var game = new GameHost("Mel");
+        var plane = EnterPlane(game);
+        var cells = PlaneCells(plane);
+
+        // The lines are looked for where the cells are now, not where they were dealt.
+        CheckDrag(game, cells, 2, 1, 1, 0, "30,5", "100,0");
+        CheckDrag(game, cells, 0, 0, 0, -1, "0,-100");
 
         // Row 0 one colour, column 0 one power, no other line: both score (they share a cell), their cells get new data.
-        foreach (var c in cells)
-            c.UData = new UNOData { UColor = (UNOColor)(1 << (c.Row == 0 ? 0 : (c.Row + c.Col) % 4)), Power = (UNOPower)(c.Col == 0 ? 0 : (c.Row + c.Col) % 4) };
+        Lay(cells, c => c.Row == 0 ? 0 : (c.Row + c.Col) % 4, c => c.Col == 0 ? 0 : (c.Row + c.Col) % 4);
         var lines = cells.Where(c => c.Row == 0 || c.Col == 0).ToList();
         var old = lines.Select(c => c.UData).ToList();
         game.Run("call MagicPlane Calc");
@@ -306,4 +354,25 @@
         game.Run("call MagicPlane Restart");
         Assert.Equal("0", plane.scoreLabel.text);
     }
+
+    [Fact]
+    public void MagicPlaneWithoutAFullLineScoresNothing()
+    {
+        using var game = new GameHost("Meg");
+        var plane = EnterPlane(game);
+        game.Run("call MagicPlane Restart");
+        game.Frames(0.3);
+        Assert.True(game.WaitFor(() => plane.collider2D.enabled, 10));
+
+        // No row, column or diagonal is of one colour or one power: the score and the cells stay.
+        var cells = PlaneCells(plane);
+        Lay(cells, c => (c.Row * 2 + c.Col) % 4, c => (c.Row * 2 + c.Col) % 4);
+        var faces = cells.Select(c => (c.UData.UColor, c.UData.Power)).ToList();
+        var score = plane.scoreLabel.text;
+        game.Run("call MagicPlane Calc");
+        Assert.True(game.WaitFor(() => plane.collider2D.enabled, 10));
+        game.Frames(1);
+        Assert.Equal(score, plane.scoreLabel.text);
+        Assert.Equal(faces, cells.Select(c => (c.UData.UColor, c.UData.Power)).ToList());
+    }
 }
